The ConfigurationMerge tests leave much of the described behaviour unchecked. Keeping or adding whole executables is never verified to reach the result. A replacement is only checked when its step happens to come after the keep step, so "in the place of old" is never really tested. Only one input's count is checked to prove the inputs are untouched. A rerun is not shown to leave the earlier result alone, and a foreign step is only refused when it is alone in the list. Please cover these cases so that regressions in the merge are caught.

The test class exercises ConfigurationMerge through four facts. The first builds a mixed list of hidden-executable, executable and custom-action steps and checks the merged Notepad entry. The second checks that adding a custom action brings in an otherwise ignored executable. The third reruns the merge with a different list. The fourth hands a step from one merge to another and expects an ArgumentException. The file header promises more than this. It says steps keep, add, replace, update or ignore executables, that the inputs stay unchanged, and that the merge can be rerun. Several of these promises have no check behind them.

Take the replace step first. In the big fact the existing Notepad holds kept and then old. The steps list GetKeepCustomAction for kept before GetReplaceCustomAction for old. Step order and position in the existing executable agree, so the expected kept, new, added would come out either way. The comment says new lands "in the place of old", but nothing distinguishes that from "in step order". I want a case where the two disagree. The existing executable holds old first and kept second, and the keep step is listed before the replace step. If the merge honours the place of the replaced action, the result is new, kept. If it simply follows step order, the result is kept, new. I also want to pin down that the replacement carries the replaced action's Id, since that shared Id is what makes them the same action. I also check that the existing executable still lists old, kept afterwards.

Whole executables come next. GetKeepExecutable appears only in the refusal fact, where its result is never merged. GetAddExecutable appears only in the rerun fact, whose first result is thrown away. So no fact shows that a kept executable and an added executable both reach merged.Executables, or that an ignored one without any custom-action steps stays out. A small fact covers this. It keeps Notepad, adds Typora and ignores Word2013X64, with each executable built by the Executable helper with no actions so that no custom-action semantics get in the way. The expected ids are Notepad, Typora, and the hidden list should be empty. I deliberately avoid giving these executables actions. Whether a kept executable carries its actions without explicit custom-action steps is a separate question, and the second fact hints that actions are built from steps rather than copied wholesale.

A companion case is a list made only of ignore steps. One is a hidden Word entry and one is a Notepad executable that has an action of its own. Both arrays of the result should be empty. This guards against an ignored executable leaking in through its own CustomActions array when no custom-action step names it. It contrasts directly with the fact where an add step does bring an ignored executable in.

The "inputs stay as they were" check is thin. Today it asserts only that existingNotepad.CustomActions still has a Length of 2. A merge that reordered that array in place, or swapped old for new inside it, would pass. So would a merge that appended to importedNotepad. I sharpen it in four ways. The existing names must still be kept, old in that order. The imported names must still be new, added, ignored. The merged Notepad must not be the same instance as existingNotepad. Its CustomActions must not be the same array either, which matches the header's "builds new arrays". The NotSame on the executable follows from the behaviour already tested. If the merge reused existingNotepad and assigned it the three-action array, the existing Length check would already fail. So it must produce a fresh object.

The rerun fact discards the first result, and its comment says so. That leaves open whether the second run reuses and clears arrays that the first result still points at. I keep the first result in a local. After the second run I check that it still holds exactly one hidden entry with id Notepad and one executable with id Typora. The comment that says the result is discarded becomes false, so I reword it to say the result is set aside.

The refusal fact passes a list with just the foreign step. An implementation that only checked the first step, or only checked when the list had one element, would pass. I add a second assertion on a fresh merge whose list starts with one of its own keep steps, for Typora, and ends with the foreign step. The whole call must still throw ArgumentException. I adjust that fact's comment to describe both cases.

Here is an example of what the new lines expect. With existing Notepad holding old and kept, and the replacement sharing old's Id, the steps are update, keep kept, then replace. The merged Notepad's display names must come out as new, kept, and its first action's Id must equal replaced.Id. A step-order implementation would give kept, new and fail. Today no fact can tell these apart.

In the rerun fact, the first call gets the add-hidden step for Notepad and the add-executable step for Typora. The second gets only ignore-hidden for Notepad. The second result must be empty in both arrays, as before. The first result must still show Notepad and Typora afterwards.

I considered extending the big fact with more steps instead of adding facts. Its expected output already mixes five concerns, though, and a failure there would say little about which rule broke. Separate facts with one point each read better and fail more precisely. I also considered testing the replace steps for hidden executables and whole executables. The header lists replacement among the kinds, but this class has never called those factory methods, and I do not want to guess their parameter shapes. They can get their own cases later.

All new calls use factory methods the class already calls, with the same argument pattern. The Executable and Action helpers are reused, and only the ProductId members already referenced appear. Notepad, Typora, Word2013X64 and Excel2013X64 probably all resolve to strings, since Executable takes its id as a string. No production code changes, and no existing assertion is loosened or removed. The file header gets a short clarification that a rerun leaves earlier results alone and that a list with any foreign step is refused. That keeps it in step with what the facts now pin down.

Two assumptions are worth stating. The ignore-only case assumes that ignoring an executable with no custom-action steps leaves it out entirely. That is probably right, given that the second fact needs an explicit add step to bring its ignored executable in. The replace-order case rests on the existing comment's "in the place of old". If the merge turns out to follow step order, that fact will show the discrepancy, and either the code or the comment will need to change.

@@ -3,8 +3,8 @@
  * comes from a Get… method of the same merge object and says whether a hidden executable, an
  * executable or a custom action is kept, added, replaced, updated or ignored.
  * GetMergedConfiguration applies the steps and builds new arrays, leaving the input objects
- * unchanged. It can be called again with a different list, and it refuses steps made by another
- * ConfigurationMerge.
+ * unchanged. It can be called again with a different list without touching an earlier result, and
+ * it refuses any list that holds a step made by another ConfigurationMerge.
  */
 using System;
 using System.Linq;
@@ -69,8 +69,13 @@
 			var notepad = Assert.Single(merged.Executables);
 			Assert.Equal(ProductId.Notepad, notepad.Id);
 			Assert.Equal(new[] { "kept", "new", "added" }, notepad.CustomActions.Select(a => a.DisplayName));
-			// The inputs stay as they were.
+			// The inputs stay as they were: the result is a new executable with a new array, and
+			// neither the existing nor the imported Notepad has gained, lost or reordered actions.
+			Assert.NotSame(existingNotepad, notepad);
+			Assert.NotSame(existingNotepad.CustomActions, notepad.CustomActions);
 			Assert.Equal(2, existingNotepad.CustomActions.Length);
+			Assert.Equal(new[] { "kept", "old" }, existingNotepad.CustomActions.Select(a => a.DisplayName));
+			Assert.Equal(new[] { "new", "added", "ignored" }, importedNotepad.CustomActions.Select(a => a.DisplayName));
 		}
 
 		[Fact]
@@ -93,28 +98,96 @@
 		}
 
 		[Fact]
-		public void MergeCanBeRunAgainWithOtherSteps()
+		public void ReplacedCustomActionTakesThePlaceOfTheOneItReplaces()
+		{
+			var replaced = Action("old");
+			var kept = Action("kept");
+			var replacement = Action("new");
+			replacement.Id = replaced.Id;
+			var existing = Executable(ProductId.Notepad, replaced, kept);
+			var merge = new ConfigurationMerge();
+
+			// The keep step comes before the replace step, yet the replacement still stands first,
+			// where the action it replaces stood.
+			var merged = merge.GetMergedConfiguration(new ConfigurationMergeStep[]
+			{
+				merge.GetUpdateExecutable(existing, null),
+				merge.GetKeepCustomAction(existing, kept, null),
+				merge.GetReplaceCustomAction(existing, replacement, replaced, null, null)
+			});
+
+			var notepad = Assert.Single(merged.Executables);
+			Assert.Equal(new[] { "new", "kept" }, notepad.CustomActions.Select(a => a.DisplayName));
+			Assert.Equal(replaced.Id, notepad.CustomActions[0].Id);
+			Assert.Equal(new[] { "old", "kept" }, existing.CustomActions.Select(a => a.DisplayName));
+		}
+
+		[Fact]
+		public void KeptAndAddedExecutablesAppearWhileIgnoredOneIsDropped()
+		{
+			var existing = Executable(ProductId.Notepad);
+			var imported = Executable(ProductId.Typora);
+			var ignored = Executable(ProductId.Word2013X64);
+			var merge = new ConfigurationMerge();
+
+			var merged = merge.GetMergedConfiguration(new ConfigurationMergeStep[]
+			{
+				merge.GetKeepExecutable(existing, null),
+				merge.GetAddExecutable(imported, null),
+				merge.GetIgnoreExecutable(ignored, null)
+			});
+
+			Assert.Equal(new[] { ProductId.Notepad, ProductId.Typora }, merged.Executables.Select(e => e.Id));
+			Assert.Empty(merged.HiddenExecutables);
+		}
+
+		[Fact]
+		public void OnlyIgnoreStepsGiveEmptyConfiguration()
 		{
 			var merge = new ConfigurationMerge();
-			var hidden = new HiddenExecutableConfiguration(ProductId.Notepad, "Notepad");
-			// The first run's result is discarded; nothing it added, neither the hidden entry nor
-			// the executable, may carry over into the second run.
-			merge.GetMergedConfiguration(new ConfigurationMergeStep[] { merge.GetAddHiddenExecutable(hidden, null), merge.GetAddExecutable(Executable(ProductId.Typora), null) });
 
-			var merged = merge.GetMergedConfiguration(new ConfigurationMergeStep[] { merge.GetIgnoreHiddenExecutable(hidden, null) });
+			// The ignored executable has an action of its own, but no step names it, so nothing
+			// brings the executable in.
+			var merged = merge.GetMergedConfiguration(new ConfigurationMergeStep[]
+			{
+				merge.GetIgnoreHiddenExecutable(new HiddenExecutableConfiguration(ProductId.Word2013X64, "Word 2013 (64-bit)"), null),
+				merge.GetIgnoreExecutable(Executable(ProductId.Notepad, Action("ignored")), null)
+			});
 
 			Assert.Empty(merged.HiddenExecutables);
 			Assert.Empty(merged.Executables);
 		}
 
 		[Fact]
+		public void MergeCanBeRunAgainWithOtherSteps()
+		{
+			var merge = new ConfigurationMerge();
+			var hidden = new HiddenExecutableConfiguration(ProductId.Notepad, "Notepad");
+			// The first run's result is set aside; nothing it added, neither the hidden entry nor
+			// the executable, may carry over into the second run.
+			var first = merge.GetMergedConfiguration(new ConfigurationMergeStep[] { merge.GetAddHiddenExecutable(hidden, null), merge.GetAddExecutable(Executable(ProductId.Typora), null) });
+
+			var merged = merge.GetMergedConfiguration(new ConfigurationMergeStep[] { merge.GetIgnoreHiddenExecutable(hidden, null) });
+
+			Assert.Empty(merged.HiddenExecutables);
+			Assert.Empty(merged.Executables);
+			// Nor may the second run reach back into the first result.
+			Assert.Equal(ProductId.Notepad, Assert.Single(first.HiddenExecutables).Id);
+			Assert.Equal(ProductId.Typora, Assert.Single(first.Executables).Id);
+		}
+
+		[Fact]
 		public void StepOfAnotherMergeIsRefused()
 		{
 			// The step comes from one ConfigurationMerge and is passed to a different one, which
-			// throws ArgumentException.
+			// throws ArgumentException, both when it stands alone and when it follows the other
+			// merge's own steps.
 			var step = new ConfigurationMerge().GetKeepExecutable(Executable(ProductId.Notepad), null);
 
 			Assert.Throws<ArgumentException>(() => new ConfigurationMerge().GetMergedConfiguration(new ConfigurationMergeStep[] { step }));
+
+			var merge = new ConfigurationMerge();
+			Assert.Throws<ArgumentException>(() => merge.GetMergedConfiguration(new ConfigurationMergeStep[] { merge.GetKeepExecutable(Executable(ProductId.Typora), null), step }));
 		}
 	}
 }
